Reading a signature assembly reply depends on accidents of how the server writes its XML. The response is found only if the envelope's second child is the body, so a reply without a header fails outright. The profile ID, response status and request ID are picked up only under two fixed namespace prefixes; under any other prefix, or none, they are silently lost. Prefixes and an optional header carry no meaning in SOAP. Any well-formed reply should give the same values however it is laid out, and replies that read correctly today must keep doing so.

Parse reaches the response element by position. It takes Item(1) of the envelope's children as the body and Item(0) of that as the response, and the comment above the line says so openly: Header is assumed to come first. SOAP makes the header optional, so this is a guess about one server's habits rather than something the format promises.

The attributes have a similar weakness. The switch compares the full Name, prefix included, and lists each of ProfileID, ResponseStatus and RequestID twice, once under ns4 and once under ns2, with comments tying the two to different server versions. A prefix is only a local alias that the writer of the document picks. A server that numbers its namespaces differently sends the same reply with another alias, and nothing here recognises it.

The two faults show themselves differently. A missing header makes Item(1) return null, and the next ChildNodes access throws a NullReferenceException. An unexpected prefix throws nothing: the loop passes the attribute by and the property keeps its starting value. The second is worse for a caller, because a successful reply then looks like one whose status was never sent.

Take an envelope holding only a Body, whose response element has ns4:ProfileID="p1". At present Item(1) is null, so parsing ends in the exception. Looking for the child whose local name is Body finds it at position 0, the response element is its first element, and ProfileID becomes "p1".

Now take an envelope with both Header and Body, and ns3:ProfileID="p1" on the response element. The present code locates the element correctly but matches neither ns4:ProfileID nor ns2:ProfileID, so ProfileID stays empty. Comparing LocalName gives "ProfileID" whatever the prefix, and the property becomes "p1". With ns2 or ns4 in the same place, both ways give "p1".

I could add another pair of cases for each prefix that turns up, but that only carries the guess forward, with three more copies each time. The children of the response element are already switched on LocalName, so doing the same for attributes makes the method consistent with itself. It also folds six cases into three, each keeping its existing assignment.

Checking the namespace URI as well would be stricter. I decide against it because the two server versions may well use different URIs, and nothing in this code records either of them. A wrong guess there would break replies that read correctly today. Matching on the local name is looser, but it is the rule the Message and Document children already follow.

One trap comes with local names. A declaration such as xmlns:ProfileID="..." is itself an attribute in the DOM, and its LocalName is ProfileID. It is an unlikely alias, but it would put a namespace URI into the property, so the loop skips any attribute whose Prefix is xmlns. The present comparison never meets this, because the full name starts with xmlns and not with ns2 or ns4.

If the same attribute appears under two prefixes, the later one wins today, and the loop still runs in the same order and overwrites, so that holds. What does widen is the set of candidates. An unprefixed ProfileID, or one under a foreign prefix, now counts too, and if it follows an ns4 one it takes over. I accept that, since a response element carrying two different profile IDs makes little sense.

For the envelope I want two small private helpers: one that finds the Body element among the envelope's children, and one that returns the first element inside a node. Both look only at nodes of type Element. That matters because comments are child nodes too, and so is whitespace when the document is loaded with PreserveWhitespace on. Either can shift Item(1) onto the wrong node, or make Item(0) something with no attributes at all.

I compare the body's local name and leave its namespace alone, so either version of the SOAP envelope is accepted, as it is by position now. Only direct children of the envelope are examined, so an element called Body deeper in the payload or inside a header cannot be mistaken for the real one.

A document with no Body at all still fails with a NullReferenceException, because the helper returns null and its ChildNodes are then read. An empty Body fails the same way when the attributes are taken from a null element. I leave both as they are, since choosing a better error for a malformed reply is a separate decision. One odd input does change: an envelope whose second child is called something other than Body is accepted now and will fail. That is not a SOAP envelope, so I do not keep it working.

The name nodeBody is misleading at present, since it holds the response element and not the body. With the real body now in a variable of its own, I give that name to the body and call the other nodeResponse. The line that collects the child nodes has to follow, and so does the comment above the loop. The request class builds this object by passing its document to the constructor, and that call needs no change.

Tests should pin a reply with a header and ns4 attributes, and one with ns2, to show that nothing moves for replies that work now. Beside them belong a reply without a header, one using an unfamiliar prefix and one using no prefix, each expecting all three attribute values. A document loaded with whitespace preserved and a comment ahead of the body covers the node type check, and a declaration named xmlns:ProfileID covers the skip.

@@ -2,7 +2,8 @@
  * Wraps an ADSS signature assembly SOAP reply. The constructor empties its string fields and keeps
  * the document for ToXml. Parse then copies the ProfileID, ResponseStatus and RequestID attributes
  * and the Message and Document children of the body's first element into properties; values the
- * reply lacks stay empty.
+ * reply lacks stay empty. The body and the attributes are found by local name, so neither a missing
+ * Header nor the server's choice of namespace prefixes affects what is read.
  */
 using System;
 using System.Xml;
@@ -60,57 +61,43 @@
 
 		protected override void Parse(XmlDocument xmlDocument)
 		{
-			// Item(1) of the envelope is taken as Body, with Header first; Item(0) of Body is the
-			// response element.
-			XmlNode nodeBody=xmlDocument.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0);
+			// Body is looked up by name because Header is optional; the first element inside Body
+			// is the response element.
+			XmlNode nodeBody=FindBody(xmlDocument.DocumentElement);
+			XmlNode nodeResponse=FindFirstElement(nodeBody);
 
-			XmlAttributeCollection attributes=nodeBody.Attributes;
+			XmlAttributeCollection attributes=nodeResponse.Attributes;
 			for (int i=0;i<attributes.Count;i++)
 			{
-                // Names are matched with their prefix, so only ns4 and ns2 forms are read; if both
-                // appear, the later one wins.
-                switch(attributes.Item(i).Name)
+                // A declaration such as xmlns:ProfileID has the local name ProfileID as well, but
+                // its value is a namespace and not part of the reply.
+                if (attributes.Item(i).Prefix=="xmlns")
                 {
-                        //ADSS 4.x
-                    case "ns4:ProfileID":
+                    continue;
+                }
+                // Names are matched without their prefix, which differs between server versions
+                // (ns2, ns4); if a name appears under two prefixes, the later one wins.
+                switch(attributes.Item(i).LocalName)
+                {
+                    case "ProfileID":
                         {
                             ProfileID=attributes.Item(i).Value;
                             break;
                         }
-                        //ADSS 3.x
-                    case "ns2:ProfileID":
-                        {
-                            ProfileID=attributes.Item(i).Value;
-                            break;
-                        }
-                        //ADSS 4.x
-                    case "ns4:ResponseStatus":
+                    case "ResponseStatus":
                         {
                             this.ResponseStatus=attributes.Item(i).Value;
                             break;
                         }
-                        //ADSS 3.x
-                    case "ns2:ResponseStatus":
-                        {
-                            this.ResponseStatus=attributes.Item(i).Value;
-                            break;
-                        }
-                        //ADSS 4.x
-                    case "ns4:RequestID":
-                        {
-                            this.RequestID=attributes.Item(i).Value;
-                            break;
-                        }
-                        //ADSS 3.x
-                    case "ns2:RequestID":
+                    case "RequestID":
                         {
                             this.RequestID=attributes.Item(i).Value;
                             break;
                         }
                 }
 			}
-			XmlNodeList list=nodeBody.ChildNodes;
-			//Parse the body
+			XmlNodeList list=nodeResponse.ChildNodes;
+			//Parse the children of the response element
 			foreach (XmlNode childNode in list)
 			{
 				// Matched by LocalName, so any prefix works; a repeated Message or Document child
@@ -130,5 +117,33 @@
 				}
 			}
 		}
+
+		// Returns the Body element of the envelope, or null if there is none. Only direct children
+		// are examined, so an element called Body inside the payload is never taken for it.
+		private static XmlNode FindBody(XmlNode nodeEnvelope)
+		{
+			foreach (XmlNode childNode in nodeEnvelope.ChildNodes)
+			{
+				if (childNode.NodeType==XmlNodeType.Element && childNode.LocalName=="Body")
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
+
+		// Returns the first child that is an element, or null if there is none. Comments and
+		// preserved whitespace are child nodes too and are passed over.
+		private static XmlNode FindFirstElement(XmlNode parentNode)
+		{
+			foreach (XmlNode childNode in parentNode.ChildNodes)
+			{
+				if (childNode.NodeType==XmlNodeType.Element)
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
 	}
 }
